On the first page of the encryption wizard, clearing every volume type still leaves the page linked straight to the summary, and the summary linked back to it, although the page reports its input as incomplete. A type that has been cleared also keeps the links and the finish action from when it was selected. The chain should always match the current selection: no next page when nothing is selected, nothing left over on types that are out, and the same order and finish behaviour as now otherwise. Anything listening to the page should be told when its next page may have changed.

The handler for a change of `Selected` rebuilds the wizard chain by walking the items with two variables, `c` and `n`. Both start at this page and both move to the node of each selected item, so after the loop they always hold the same node. The loop itself is sound. The trouble is in what happens after it, and in what it never touches.

After the loop, `n.Next = summaryController` and `summaryController.Previous = n` run unconditionally. If no item is selected, `n` is still this page, so the page points straight at the summary and the summary points back. That is the one state in which this page has nothing to encrypt, and its `IsInputComplete` says so, yet the chain offers a route onward. The wizard window probably disables its button on incomplete input, which would hide this, but the chain should not rely on that. The state is easy to reach: `BitLockerView` passes three flags for the kinds of volume it found, and nothing in the handler assumes that one of them is true.

The second gap is in the else branch. For an item that is not selected it sets `c.Next = null`, but `c` is the current tail, not the node of the item being skipped. The skipped node is never visited, so whatever it received while it was selected stays on it: its `Previous`, its `Next` and possibly this page's `Finish`. Walking forward from this page does not reach it, so the effect is limited, but it is a node outside the chain that still claims to be in it.

Take all three types cleared. Today the page's `Next` is set to null at the start and again for each item, then becomes the summary, whose `Previous` becomes this page. With the new lines the page's `Next` and the summary's `Previous` are both cleared at the start, `c` is still this page after the loop, and neither is set again. Next take System and Fixed Disk selected, then Fixed Disk cleared. Today the System node correctly leads to the summary, but the Fixed Disk node keeps System as `Previous`, the summary as `Next`, and the finish action. With the new lines all three are null on the Fixed Disk node, and System still leads to the summary.

I clear everything first and then link only what is selected. The smaller alternative is to look up the skipped node in the else branch and reset it there, plus a check around the summary link. That works, but it spreads the clearing over several branches and keeps the confusing reset of the tail. With one clearing pass over `Nodes.Values`, the else branch has no job left. Neither has the `c != this` test inside the loop, which is always true there because `c` has just been set to a node from the dictionary. `n` duplicates `c`, so one variable is enough.

`Finish` needs some care. Selected nodes before the last must end up without it, and the last one must get this page's value. The clearing pass covers the first part, and the assignment after the loop covers the second. I must not clear this page's own `Finish`, since that is the value being handed on. The page is not among the nodes the loop looks up, so the pass leaves it alone.

Because `Next` can now go from null to a node and back, a listener that watches it needs to hear about it. The setter only stores the field, and raising the event there would announce the temporary null in the middle of a rebuild. I therefore raise `Next` once, when the chain is finished, just before the existing `IsInputComplete` notification. The comments on the chain and on `Next` should also say that there may be no next page.

A test should pin down the empty selection, with no `Next` on the page and no `Previous` on the summary, and then selecting one type again, which must restore both. It should also select two types, clear one, and check that the cleared node holds no links and no finish action while the remaining one leads to the summary. System with Removable Disk is worth keeping as the case that skips the middle type.

@@ -3,7 +3,8 @@
  * encrypt. Each of the three types maps by name to its own options controller. Those controllers
  * and the summary controller all share one Data dictionary of encryption parameters. Whenever a
  * type's Selected flag changes, the page relinks the wizard chain so only selected types appear,
- * in System, Fixed Disk, Removable Disk order, followed by the summary.
+ * in System, Fixed Disk, Removable Disk order, followed by the summary. With no type selected
+ * the page has no next page, and the summary is left out as well.
  */
 using Obvilix.WPF.Wizard;
 using Obvilix.RightClickTools.Plugins.BitLocker.Abstractions;
@@ -86,14 +87,23 @@
 			if (e.PropertyName == "Selected")
 			{
 
-				// Walks the items in order, linking each selected node after the current tail c; n
-				// ends as the last selected node, or this page if none is selected. Example: with
-				// System and Removable Disk selected, the chain is this, System, Removable Disk,
-				// summary, and Fixed Disk is left out.
+				// Takes the old chain apart first, so a type that is no longer selected keeps
+				// neither its links nor a Finish. This page's own Finish stays, because it is
+				// handed to the last selected node below.
+				this.Next = null;
+				summaryController.Previous = null;
+				foreach (WizardNodeControllerBase node in this.Nodes.Values)
+				{
+					node.Previous = null;
+					node.Next = null;
+					node.Finish = null;
+				}
+
+				// Walks the items in order, linking each selected node after the current tail c,
+				// which ends as the last selected node, or this page if none is selected. Example:
+				// with System and Removable Disk selected, the chain is this, System, Removable
+				// Disk, summary, and Fixed Disk is left out.
 				WizardNodeControllerBase c = this;
-				c.Next = null;
-
-				WizardNodeControllerBase n = this;
 				foreach (EncryptPageViewModel.VolumeTypes item in this.vm.Items)
 				{
 					if (item.Selected)
@@ -101,25 +111,19 @@
 						c.Next = this.Nodes[item.Name];
 						c.Next.Previous = c;
 						c = this.Nodes[item.Name];
-
-						if (c != this)
-						{
-							// Intermediate nodes lose Finish; after the loop, only the final c
-							// gets this page's Finish back.
-							c.Finish = null;
-						}
-
-						n = this.Nodes[item.Name];
-					}
-					else
-					{
-						c.Next = null;
 					}
 				}
 
-				n.Next = summaryController;
-				summaryController.Previous = n;
-				c.Finish = this.Finish;
+				// The summary only follows a selected type. Of the selected nodes, only the last
+				// one gets this page's Finish.
+				if (c != this)
+				{
+					c.Next = summaryController;
+					summaryController.Previous = c;
+					c.Finish = this.Finish;
+				}
+
+				this.OnPropertyChanged("Next");
 				this.OnPropertyChanged("IsInputComplete");
 			}
 		}
@@ -144,6 +148,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The node of the first selected volume type, or null while no type is selected.
+		/// </summary>
 		public override IWizardNodeController Next
 		{
 			get { return _next; }
